Every single edit to the shipping profiles or ship-from addresses rewrites that whole list into the preferences. Code that makes several related edits therefore stores the list again each time and leaves half-finished lists in the preferences along the way.

Let callers group such edits so that each list they touched is stored once, when the group ends. Groups should nest, and a list nobody touched should not be written. Saving or resetting the settings in the middle of a group must still include the edits made so far. Edits outside a group must behave as they do today.

The two change handlers are the centre of this. ShipFromAddresses_Changed and ShippingProfiles_Changed each take the full collection, filter out the built-in default entry, convert everything else to a Java list and hand it to the preferences. Nothing about that is incremental: whatever changed, the whole list is rebuilt and stored. The constructor subscribes both handlers, and its comment says outright that every later edit is tied to an immediate write.

For a lone edit that is the right behaviour. For a group it is wasteful, and it exposes intermediate states. Take a ship-from collection holding the default entry and two stored addresses, and a caller that adds three more one at a time. Assuming Changed fires once per addition, which it probably does, setShipFroms is called three times, with three, four and then five addresses. That is twelve conversions through CordageShipFrom where five would do, and twice the preferences hold a list nobody intended.

With grouping, the same three additions only mark the ship-from list as pending. When the group ends, setShipFroms is called once with the five addresses. The profile list was not touched, so setShippingProfiles is not called at all. The final content of the preferences is the same as before; only the path to it is shorter.

The shape I want is a method that returns an IDisposable, so a caller writes a using block around its edits. A pair of begin and end methods would also work, but a forgotten end after an exception would leave the instance holding back writes indefinitely. With using, an exception in the middle still closes the group, and the edits made up to that point are stored. That matches today's outcome, where each edit has already been written by the time a later one throws.

I considered always deferring the write until Save, which needs no new method. I reject it because it changes the result for every existing caller: an ungrouped edit is in the preferences right away today, and other code may read it there. Grouping therefore has to be opt-in, and with no group open the handlers must go straight to the write, as they do now.

Nesting comes up as soon as a helper that groups its own edits is called from a caller that groups too. A simple flag would be cleared by the inner group and the outer one would lose its effect halfway. A depth counter handles this: each group raises it, each Dispose lowers it, and only the step to zero writes. The returned object also has to tolerate a second Dispose, otherwise the counter could go negative or end someone else's group early. Dropping its reference to the owner on the first call makes the second one do nothing.

I keep one pending flag per list rather than one for both. The two handlers are already separate, and a shared flag would rewrite the profiles whenever an address changed, which does not happen today. The actual storing moves into WriteShipFroms and WriteShippingProfiles, with the filter and the conversion untouched, so the default entries still never reach the preferences. Each flag is cleared only after its setter returns. If the setter throws, the list stays marked, and the next Save or group end tries it again.

Save needs care. It serializes whatever the preferences hold, and the rest of the program calls Settings7.Instance.Save() from the settings and rules view models without knowing whether a group is open. Today those edits are already in the preferences and end up in the file. If Save ignored pending lists, it would write a file missing edits the user can see on screen. So it stores pending lists first and then serializes. The group stays open, and later edits in it are marked again.

I put that step inside the existing try. The path check stays outside and still runs first, so a missing path fails as it does now and touches nothing. A failure while storing a pending list is then reported through UIDiagnostic.Error like a failure to serialize, and the file is not written from an incomplete state. The comment above the check says which failures are reported, so it has to mention this one too.

Reset is the other place where a pending list could go wrong. It clears the shared reference, and the next Instance access builds an object whose constructor loads the collections from the preferences. If a group were open on the old instance, the new one would load lists without the held-back edits, and the old group's end would later store its own version over whatever had happened in between. Storing pending lists before dropping the reference keeps the present result, where an edit made before Reset is visible afterwards. When nothing is pending, or no instance exists, Reset behaves as it does now.

One assumption there is worth checking. The write goes to whatever PreferencesProvider.getPreferences() returns at that moment, just as in the handlers. If some flow swaps the preferences object in the middle of a group and then calls Reset, the held-back list would land in the new object, whereas an immediate write would have gone to the old one. Groups are meant to be short and synchronous, so this is unlikely, but callers should not keep one open across such a switch.

Ordering shifts slightly within a group. Ungrouped writes follow the order of the edits, while the end of a group stores addresses first and profiles second. The two setters take separate lists, so I expect no dependency between them. The fields are plain and unsynchronized; a group belongs on the thread that edits the collections, and the field comment says so. A counter of zero and two false flags are also the right starting state for an instance created without running its constructor, which one existing test does.

Several comments become false and need to follow the behaviour: the overview at the top of the file, the note on ShippingProfiles that names its change handler as the writer, the constructor comment about an immediate write, and the summary on Reset that says only the cached reference is cleared.

Tests should first pin the ungrouped case: one edit is in the preferences immediately. Then, inside a group, the stored list stays as it was after several edits and matches the collection minus the default entry once the group is disposed. Further cases are an inner group ending without a write, a double Dispose leaving an outer group intact, an exception inside a using block still storing the earlier edits, and Save and Reset in mid-group both carrying the edits made so far.

@@ -3,9 +3,11 @@
  * returned by PreferencesProvider.getPreferences() and keeps no local copy. Each setter writes
  * back and raises a change notification only when the value differs. The shipping-profile and
  * ship-from collections are loaded from the preferences with a built-in default entry first, and
- * on every change they write back all entries except that default. Save writes the serialized
- * preferences as text to the path from SetFileName, and Reset drops the shared instance so the
- * next Instance access builds a new one.
+ * on every change they write back all entries except that default. BatchCollectionEdits holds
+ * those writes back until a group of edits is complete. Save stores any held-back lists and then
+ * writes the serialized preferences as text to the path from SetFileName. Reset also stores
+ * held-back lists, and then drops the shared instance so the next Instance access builds a new
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
     private static  Settings7  _instance;
 
     /// <summary>
+    /// Number of open batches from BatchCollectionEdits. While it is above zero, collection
+    /// changes are only marked as pending. It is not synchronized, so a batch belongs on the
+    /// thread that edits the collections.
+    /// </summary>
+    private int  _collectionBatchDepth;
+    private bool _shipFromsPending;
+    private bool _shippingProfilesPending;
+
+    /// <summary>
     /// Created on first access and again on the first access after Reset.
     /// </summary>
     public static Settings7 Instance => _instance ?? (_instance = new Settings7());
@@ -489,7 +500,8 @@
     public ShipManifestReportSettings        ShipManifestReport        { get; } = new ShipManifestReportSettings();
 
     /// <summary>
-    /// Set in the constructor with a loader. Changes are written back by ShippingProfiles_Changed.
+    /// Set in the constructor with a loader. Changes are written back by WriteShippingProfiles, at
+    /// once or, inside a batch, when the batch ends.
     /// </summary>
     public Settings7ObservableCollection<ShippingProfile> ShippingProfiles { get; }
 
@@ -518,24 +530,86 @@
         pref => Enumerable.Repeat<ShipFrom>(DefaultShipFrom.Instance, 1)
                           .Union(pref.getShipFroms().ToNativeList<com.nortetor.orders.ShipFrom, ShipFrom>(address => new ShipFrom(address)))
                           .ToList());
-      // Subscribing here ties every later edit of the collections to an immediate write into the
-      // preferences.
+      // Subscribing here ties every later edit of the collections to a write into the preferences.
+      // The write is immediate unless a batch from BatchCollectionEdits is open.
       ShippingProfiles.Changed += ShippingProfiles_Changed;
       ShipFromAddresses.Changed += ShipFromAddresses_Changed;
     }
 
     /// <summary>
+    /// Holds back the writes of ShippingProfiles and ShipFromAddresses until the returned object
+    /// is disposed, so a group of edits stores each changed list once. Until then the preferences
+    /// keep the lists they had, unless Save or Reset is called. Batches can be nested, and only
+    /// the end of the outermost one writes.
+    /// </summary>
+    public IDisposable BatchCollectionEdits() {
+      _collectionBatchDepth++;
+      return new CollectionBatch(this);
+    }
+
+    private void EndCollectionBatch() {
+      _collectionBatchDepth--;
+      if(_collectionBatchDepth == 0) WritePendingCollections();
+    }
+
+    /// <summary>
+    /// Stores only the lists that were edited since they were last written. Does nothing when no
+    /// write is held back.
+    /// </summary>
+    private void WritePendingCollections() {
+      if(_shipFromsPending) WriteShipFroms();
+      if(_shippingProfilesPending) WriteShippingProfiles();
+    }
+
+    private void ShipFromAddresses_Changed(Settings7ObservableCollection<ShipFrom> sender) {
+      if(_collectionBatchDepth > 0) {
+        _shipFromsPending = true;
+        return;
+      }
+      WriteShipFroms();
+    }
+
+    private void ShippingProfiles_Changed(Settings7ObservableCollection<ShippingProfile> sender) {
+      if(_collectionBatchDepth > 0) {
+        _shippingProfilesPending = true;
+        return;
+      }
+      WriteShippingProfiles();
+    }
+
+    /// <summary>
     /// The DefaultShipFrom entry is filtered out, so it is never persisted. Each remaining address
     /// is converted back through CordageShipFrom and replaces the whole stored list.
     /// </summary>
-    private void ShipFromAddresses_Changed(Settings7ObservableCollection<ShipFrom> sender) {
+    private void WriteShipFroms() {
       PreferencesProvider.getPreferences().setShipFroms(ShipFromAddresses.Where(p => !(p is DefaultShipFrom)).ToJavaList<ShipFrom, com.nortetor.orders.ShipFrom>(p => p.CordageShipFrom));
-    }
-
-    private void ShippingProfiles_Changed(Settings7ObservableCollection<ShippingProfile> sender) {
+      // Cleared only after the write, so a failed write stays pending.
+      _shipFromsPending = false;
+    }
+
+    private void WriteShippingProfiles() {
       // The same write-back as for addresses. The DefaultShippingProfile entry is left out, and
       // the others are stored as their CordageProfile objects.
       PreferencesProvider.getPreferences().setShippingProfiles(ShippingProfiles.Where(profile => !(profile is DefaultShippingProfile)).ToJavaList<ShippingProfile, com.nortetor.cordage.config.ShippingProfile>(profile => profile.CordageProfile));
+      _shippingProfilesPending = false;
+    }
+
+    /// <summary>
+    /// Returned by BatchCollectionEdits. Ends its batch on the first Dispose and ignores any
+    /// further ones.
+    /// </summary>
+    private sealed class CollectionBatch : IDisposable {
+      private Settings7 _owner;
+
+      public CollectionBatch(Settings7 owner) {
+        _owner = owner;
+      }
+
+      public void Dispose() {
+        Settings7 owner = _owner;
+        _owner = null;
+        owner?.EndCollectionBatch();
+      }
     }
 
     /// <summary>
@@ -546,10 +620,12 @@
     }
 
     public void Save() {
-      // The path check sits outside the try, so only failures while serializing or writing are
-      // reported through UIDiagnostic.
+      // The path check sits outside the try, so only failures while storing held-back lists,
+      // serializing or writing are reported through UIDiagnostic.
       _filePath.CheckNotNull("Settings7.json file path not set!");
       try {
+        // A save in the middle of a batch still includes the collection edits made so far.
+        WritePendingCollections();
         // The serialized bytes are decoded as UTF-8 text. WriteAllText then replaces any existing
         // file at the path.
         byte[] serialized = PreferencesProvider.getPreferences().getSerialized();
@@ -560,10 +636,11 @@
     }
 
     /// <summary>
-    /// Only the cached reference is cleared. The next Instance access builds a new object, whose
-    /// constructor loads the collections again.
+    /// Stores collection edits held back by an open batch, then clears the cached reference. The
+    /// next Instance access builds a new object, whose constructor loads the collections again.
     /// </summary>
     public static void Reset() {
+      _instance?.WritePendingCollections();
       _instance = null;
     }
 
